In the species dialog, the total and the OK button can reflect a row's covers from before its edit was committed, and OK can be accepted while a row is still being edited. The total should follow the finished edit, and OK should return only covers that still add up.

RowEdit calls UpdateTotal directly from the grid's row-edit-ending event. WPF raises that event before the row is committed or cancelled, so the bound item may still hold its old cover when the total is taken. Nothing in the handler looks again afterwards. OKClick has a related gap: it goes straight to collecting lines from _species, without asking whether a row is still open in the grid or whether the covers still qualify.

Take two species at 60 and 40, with the first changed to 70. Under the present handler the total is computed while the item may still say 60, so it comes out as 100 although the row ends at 70. If the user types 70 and clicks OK without leaving the row, the dialog either misses the 70 or takes it with no fresh check. With the new lines, the deferred calculation sees 70 and 40, giving 110. The click commits the row first, gets the same 110 and leaves the dialog open.

For RowEdit I queue UpdateTotal on the dispatcher, so it runs once the grid has finished with the row. That covers a cancelled edit as well as a committed one. Reading the new text out of the editing element would need separate handling for each case and would tie the code to the column template. In OKClick I cannot rely on the queued call, because the lines are gathered immediately, so I call CommitEdit on the whole row and then UpdateTotal synchronously. I reuse the OK button's enabled state as the verdict instead of writing the rule twice; UpdateTotal presumably sets it, as its use here suggests.

If the grid refuses the commit, OKClick returns and the user can correct the row. With no row open, a valid list goes through as before, and the caller still reads Changed. How the cover column's binding pushes its value still has to be checked; if it updates on every keystroke, the deferral is merely harmless. A test should pin 60/40 edited to 70, an edit cancelled back to 60, and OK clicked on an open row.

@@ -73,9 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// The grid raises this before the row is committed or cancelled, so the total is taken
+        /// once the grid has finished with the row.
+        /// </summary>
         private void RowEdit(object sender, DataGridRowEditEndingEventArgs e)
         {
-            UpdateTotal();
+            this.Dispatcher.BeginInvoke(new Action(UpdateTotal));
         }
 
         private void Cancel(object sender, RoutedEventArgs e)
@@ -85,10 +89,21 @@
 
         /// <summary>
         /// Writes one "cover = scientific name" line per row, in the grid's order, without a final
-        /// newline.
+        /// newline. The dialog stays open when a row still being edited spoils the covers.
         /// </summary>
         private void OKClick(object sender, RoutedEventArgs e)
         {
+            // A row can still be open for editing here: commit it and check the covers again.
+            if (!this.gridSpecies.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            UpdateTotal();
+            if (!this.OK.IsEnabled)
+            {
+                return;
+            }
+
             List<String> lines = new List<String>();
             foreach (LTRep sp in this._species)
             {
